When feed or speed falls outside the allowed range, CheckNcOper stops at the first offending operation and names only that operation. The user has to guess which value is wrong and what is allowed, then rerun to find the next one. Check every operation in the run, then show one error listing each offender with its bad value and permitted range, shortened with a count when very long. The run still fails. Once a range problem is known, stop asking the wall stock and axis questions. The warning about missing material limits should appear once per run.

The range check compares feedvalue and speedvalue with a pair of bounds each, and on any miss it shows an error box and returns false on the spot. The box holds the text from GetString(8808) and the operation name. Nothing in it says whether feed or speed is at fault, what the value is, or what the bounds are, although all of that is at hand in the very condition that fails.

The early return is the more expensive half of the problem. A program with five badly set operations needs five runs to clean up, each revealing one name. Feed and speed mistakes tend to come in groups, because operations are often copied from one another, so this is probably the common case and not a rare one.

Take limits of 300 to 800 for feed and 1000 to 6000 for speed, and two milling operations: A with feed 1200 and speed 5000, B with feed 500 and speed 8000. Today A fails on feedvalue > ParseDouble(maxFeed), the box names A, and B is never looked at. With the new lines A is recorded with "F1200 [300 ~ 800]", the loop goes on, B is recorded with "S8000 [1000 ~ 6000]", and one box shows both before the method returns false.

The fixed bounds work the same way. Types 1700, 450 and 3000 are held to feed 0.15 to 10000 and speed 50 to 20000, whatever the settings say. A type 3000 operation with feed 60 and speed 40 gets a box with only its name today; it will read "S40 [50 ~ 20000]" after the name. The comparisons stay strict, so a speed of exactly 50 still passes.

The obvious way to collect problems is a list that is shown just before the final return. That loses information: the loop has many other exits, such as a wrong builder class or a declined question, and any of them would drop what has been gathered. Showing the list at each exit means repeating the same call in all those places, and a future exit would easily forget it.

So I split the method in two. CheckNcOper keeps its public signature and becomes a thin shell: it creates the list, hands it with all the out arguments to a private CheckEachNcOper that holds the existing body, and shows the summary afterwards. Whatever way the inner method returns, the summary follows. If a later operation stops the run with its own message, the user sees that message first and then the range list. An exception that escapes the inner method still propagates as before, without a summary.

The comparison itself is written out in both passes over the settings lines, with the fixed bounds repeated. I move it into one local function, RecordRangeProblem, which picks the bounds, tests both values and adds an entry. Feed and speed have to be passed as arguments, since a C# local function cannot capture out parameters. The limit strings and the list can be captured, as neither is an out parameter.

There is one difference between the passes that I keep on purpose. The pass over lines naming the material exempts type 220, while the fallback pass has no such exemption and holds it to the parsed limits. Folding both loops into one would silently change that, so the guard stays at the first call site and the loops remain separate. Whether the difference is intended is a question for another day.

Several settings lines may apply to one operation, and it must satisfy all of them. For the parsed limits each violated line gives its own entry, which is useful because the ranges differ. For the fixed bounds every line would yield the identical text, so the function skips an entry that is already in the list.

Going on after a failure has a side effect on the questions. Today nobody is asked anything after a range error, because the run is over. If the loop simply continued, the user would answer wall stock and feature axis questions for a run that is already bound to fail. I therefore skip both once the list is non-empty. Those questions come back on the next run, when the feeds and speeds are right and the answers matter. Hard errors are different: they still stop the walk and show their own message.

The warning with GetString(8846) has the same repetitive character. It sits inside the per-operation block, and neither the part material nor the settings lines should change during a call, so a run with ten checked operations and no covering line shows the same box ten times. A flag makes it appear once. The operations are still accepted, as they are now.

For the text I keep GetString(8808) and the operation name at the start of each entry, so the familiar wording survives, and add only the NC letters F and S with numbers. That avoids putting a sentence in one particular language into the code. The values use the default double formatting instead of rounding, because a feed of 800.0001 printed as 800 against a maximum of 800 would look like a mistake in the check. A message box has no comfortable way to show hundreds of lines, so it lists at most 20 entries and ends with the number left out.

There are two costs to accept. A failing run now walks the remaining operations as well, so it takes about as long as a passing one. Also, all four limits are parsed before comparing, where the present condition stops at the first miss. If a settings line lacks a limit and ParseDouble rejects the empty text, which still has to be checked, an out-of-range operation can reach that failure too; an operation inside its ranges already does.

A test should pin down the A and B example: one error box, both entries, a false result. It should also cover values equal to each bound, a type 3000 operation matched by two lines giving one entry, 21 problems giving 20 entries and "... +1", and a range problem followed by a hard error showing both messages. A last case should confirm that no question appears after a recorded problem, and that a run without problems returns what the inner method returns.

@@ -1,6 +1,8 @@
 /*
  * Gathers machining data for a set of CAM operations and checks it before output. It returns false
- * as soon as a check fails or the user declines a prompt. CheckNcOper walks each operation's tool
+ * as soon as a check fails or the user declines a prompt, except for feed and speed values out of
+ * range: those are collected over all operations and reported together at the end. CheckNcOper
+ * shows that report and leaves the work to CheckEachNcOper, which walks each operation's tool
  * path to find the lowest Z, and falls back to a CLSF file when the path holds a cycle event. It
  * then opens the operation's builder to read feed, speed, stock, cutter compensation and feature
  * axes according to the operation type. Its local functions share the method's locals.
@@ -15,11 +17,42 @@
 
 public partial class 后处理程式单FORNX1953
 {
+    // Longest list the range report shows. Further entries are only counted.
+    private const int MaxRangeProblemsShown = 20;
+
     /// <summary>
-    /// The mode parameter is not read in the shown body. objs must hold at least one item, because
-    /// objs[0] is read before the loop starts.
+    /// Checks all operations and then reports every feed or speed out of range in one message. The
+    /// mode parameter is not read. objs must hold at least one item, because CheckEachNcOper reads
+    /// objs[0] before its loop starts.
     /// </summary>
     public bool CheckNcOper(NXOpen.CAM.CAMObject[] objs, int mode, out double speedvalue, out double feedvalue, out double? minz, out double? ps, out double? fs, out double time, out string methodname, out bool cutcom, out string opernote, out int feanum, out string cujin, out int toolnumber, out int comnum)
+    {
+        List<string> rangeProblems = new List<string>();
+        bool passed = CheckEachNcOper(objs, rangeProblems, out speedvalue, out feedvalue, out minz, out ps, out fs, out time, out methodname, out cutcom, out opernote, out feanum, out cujin, out toolnumber, out comnum);
+        if (rangeProblems.Count == 0)
+        {
+            return passed;
+        }
+
+        // The report is shown even when another check stopped the loop with its own message, so
+        // range problems found before that stop are not lost.
+        List<string> shownProblems = rangeProblems;
+        int hiddenCount = rangeProblems.Count - MaxRangeProblemsShown;
+        if (hiddenCount > 0)
+        {
+            shownProblems = rangeProblems.GetRange(0, MaxRangeProblemsShown);
+            shownProblems.Add("... +" + hiddenCount);
+        }
+
+        ShowMessageBox(GetNXMessageBox(nxUi), GetString(4882), NXMessageBox.DialogType.Error, string.Join("\n", shownProblems));
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the operations in order and fills the out values. A feed or speed out of range is added
+    /// to rangeProblems and does not stop the loop; every other failure returns false at once.
+    /// </summary>
+    private bool CheckEachNcOper(NXOpen.CAM.CAMObject[] objs, List<string> rangeProblems, out double speedvalue, out double feedvalue, out double? minz, out double? ps, out double? fs, out double time, out string methodname, out bool cutcom, out string opernote, out int feanum, out string cujin, out int toolnumber, out int comnum)
     {
         // Set once, before the loop, from the name-rule settings. When true, each branch first
         // tries MatchCutTypeByName and only falls back to GetStockCategory if no rule matches.
@@ -48,6 +81,9 @@
         string minSpeed = "";
         string maxFeed = "";
         string minFeed = "";
+        // Set once the user has been told that no settings line covers the part material, so that
+        // the warning is not repeated for every operation.
+        bool missingLimitsWarned = false;
 
         // minz starts at double.MaxValue so that the first motion end point always replaces it. If
         // no motion or cycle event is found in any path, it comes back as double.MaxValue.
@@ -393,8 +429,9 @@
                         // The prompt appears only when wall geometry is present and part stock
                         // differs from wall stock by 0.001 or more. For example, part 0.2 and wall
                         // 0.1 differ by 0.1 and trigger it. A reply of 2 ends the check; any other
-                        // reply continues.
-                        if (wallCount > 0 && !(AbsoluteValue(partStock - wallStock) < 0.001))
+                        // reply continues. Once a range problem is recorded the run fails whatever
+                        // the reply is, so the question is not asked.
+                        if (rangeProblems.Count == 0 && wallCount > 0 && !(AbsoluteValue(partStock - wallStock) < 0.001))
                         {
                             string programName = (string)GetName(GetOperationParent(operation, NXOpen.CAM.CAMSetup.View.ProgramOrder));
                             int stockReply = ShowMessageBox(GetNXMessageBox(nxUi), GetString(4882), NXMessageBox.DialogType.Question, ConcatStrings(programName, GetString(8664)));
@@ -510,7 +547,8 @@
 
                 // The feed and speed range check runs only while the toggle is on and isBusy is
                 // true. Clearing isBusy below therefore turns it off for every later object in
-                // this call.
+                // this call. A value out of range is recorded in rangeProblems and the loop goes
+                // on, so that one run finds all of them.
                 if (GetToggleValue(ToggleTrackOrder) && isBusy)
                 {
                     string material = (string)GetCamPartMaterial(CamSetup);
@@ -550,26 +588,10 @@
 
                             limitsFound = true;
                             ReadLimits(limitPattern, line);
-                            // Types 1700, 450 and 3000 ignore the parsed limits and use fixed
-                            // bounds instead. Feed must lie between 0.15 and 10000 and speed
-                            // between 50 and 20000, with the bounds themselves allowed.
-                            if (operationType == 1700 || operationType == 450 || operationType == 3000)
+                            // Type 220 is not held to the limits of a line naming the material.
+                            if (operationType != 220)
                             {
-                                if (feedvalue < 0.15 || feedvalue > 10000d || speedvalue < 50d || speedvalue > 20000d)
-                                {
-                                    ShowMessageBox(GetNXMessageBox(nxUi), GetString(4882), NXMessageBox.DialogType.Error, ConcatStrings(GetString(8808), GetName(operation)));
-                                    return false;
-                                }
-                            }
-                            else if (operationType != 220)
-                            {
-                                // A value equal to a bound passes, because only strictly lower or
-                                // strictly higher values fail.
-                                if (feedvalue < ParseDouble(minFeed) || feedvalue > ParseDouble(maxFeed) || speedvalue < ParseDouble(minSpeed) || speedvalue > ParseDouble(maxSpeed))
-                                {
-                                    ShowMessageBox(GetNXMessageBox(nxUi), GetString(4882), NXMessageBox.DialogType.Error, ConcatStrings(GetString(8808), operation.Name));
-                                    return false;
-                                }
+                                RecordRangeProblem(operationType, feedvalue, speedvalue);
                             }
                         }
 
@@ -593,25 +615,15 @@
 
                                 limitsFound = true;
                                 ReadLimits(limitPattern, line);
-                                if (operationType == 1700 || operationType == 450 || operationType == 3000)
-                                {
-                                    if (feedvalue < 0.15 || feedvalue > 10000d || speedvalue < 50d || speedvalue > 20000d)
-                                    {
-                                        ShowMessageBox(GetNXMessageBox(nxUi), GetString(4882), NXMessageBox.DialogType.Error, ConcatStrings(GetString(8808), GetName(operation)));
-                                        return false;
-                                    }
-                                }
-                                else if (feedvalue < ParseDouble(minFeed) || feedvalue > ParseDouble(maxFeed) || speedvalue < ParseDouble(minSpeed) || speedvalue > ParseDouble(maxSpeed))
-                                {
-                                    ShowMessageBox(GetNXMessageBox(nxUi), GetString(4882), NXMessageBox.DialogType.Error, ConcatStrings(GetString(8808), GetName(operation)));
-                                    return false;
-                                }
+                                RecordRangeProblem(operationType, feedvalue, speedvalue);
                             }
 
                             // The warning only reports that neither the material nor the fallback
-                            // line was found. The operation is still accepted.
-                            if (!limitsFound)
+                            // line was found. The operation is still accepted, and the warning is
+                            // shown once per run because it holds for every operation alike.
+                            if (!limitsFound && !missingLimitsWarned)
                             {
+                                missingLimitsWarned = true;
                                 ShowMessageBox(nxUi.NXMessageBox, GetString(4882), NXMessageBox.DialogType.Warning, GetString(8846));
                             }
                         }
@@ -683,6 +695,13 @@
         // rejects.
         bool ConfirmFeatureAxes(NXOpen.Vector3d[] featureAxes)
         {
+            // Once a range problem is recorded the run fails whatever the reply is, so the user is
+            // not asked about axes any more.
+            if (rangeProblems.Count != 0)
+            {
+                return true;
+            }
+
             for (int axisIndex = 0; axisIndex < featureAxes.Length; axisIndex++)
             {
                 NXOpen.Vector3d featureAxis = featureAxes[axisIndex];
@@ -707,6 +726,57 @@
             return true;
         }
 
+        // Adds an entry to rangeProblems when the current operation's feed or speed is out of
+        // range. Types 1700, 450 and 3000 ignore the parsed limits and use the fixed bounds below.
+        // A value equal to a bound passes, because only strictly lower or strictly higher values
+        // fail. Feed and speed are parameters because a local function cannot capture out values.
+        void RecordRangeProblem(int kind, double feed, double speed)
+        {
+            double feedLow = 0.15;
+            double feedHigh = 10000d;
+            double speedLow = 50d;
+            double speedHigh = 20000d;
+            if (kind != 1700 && kind != 450 && kind != 3000)
+            {
+                feedLow = ParseDouble(minFeed);
+                feedHigh = ParseDouble(maxFeed);
+                speedLow = ParseDouble(minSpeed);
+                speedHigh = ParseDouble(maxSpeed);
+            }
+
+            bool feedOut = feed < feedLow || feed > feedHigh;
+            bool speedOut = speed < speedLow || speed > speedHigh;
+            if (!feedOut && !speedOut)
+            {
+                return;
+            }
+
+            string problem = (string)ConcatStrings(GetString(8808), GetName(operation));
+            if (feedOut)
+            {
+                problem = problem + DescribeRange("F", feed, feedLow, feedHigh);
+            }
+
+            if (speedOut)
+            {
+                problem = problem + DescribeRange("S", speed, speedLow, speedHigh);
+            }
+
+            // Several settings lines can apply to one operation. With the fixed bounds they all
+            // give the same text, which is listed only once.
+            if (!rangeProblems.Contains(problem))
+            {
+                rangeProblems.Add(problem);
+            }
+        }
+
+        // Gives the NC word with its value and the allowed range, for example "  F1200 [300 ~ 800]".
+        // The numbers are not rounded, so a value just past a bound does not look equal to it.
+        string DescribeRange(string word, double value, double low, double high)
+        {
+            return "  " + word + value + " [" + low + " ~ " + high + "]";
+        }
+
         // Every match of the pattern in the line is visited. The kind group selects which of
         // maxSpeed, minSpeed, maxFeed or minFeed receives the value group, and a later match of
         // the same kind overwrites an earlier one.
